The clip and speed handling in HorizontalAni repeats itself. The lookup of the current clip's state is spelled out in Init, GetData and every button handler, the A and D handlers are near copies that differ only in direction, and W and S each wrap a one-line limit in several statements. A change to how a clip is selected or restarted has to be made in more than one place and can easily drift. Please remove the repetition so that each rule lives in one spot. Button behaviour, speed limits, wrap-around order and saved data must stay exactly as they are.

The expression that takes _index into _listName and then into the Animation component appears everywhere the class touches a clip's speed. Init uses it to apply temp.speed, GetData uses it to read the speed back, W and S each use it twice, A and D use it after moving the index, and backspace uses it to restore the default. It is always the same question, namely which state is selected right now, and it deserves one answer in one place.

The A and D handlers are the larger duplication. Both return early when _index is not below _listName.Count, both move _index by one, both bring it back into range, and both finish by setting the new clip to _defaultSpeed and playing it. The only real difference is the sign of the move and therefore which end needs wrapping. If someone later wants a newly chosen clip to start differently, they have to remember to do it twice, and forgetting one would leave the two keys behaving differently.

I want a private currentState property next to _listName that returns the AnimationState for the selected clip, and a private CycleClip method that takes a step. OnButtonA passes 1 and OnButtonD passes -1. The property stays a live lookup and not a stored reference, because _index changes underneath it: inside CycleClip it has to be read after the index has moved, so that the default speed lands on the newly selected clip and not on the one being left.

For the wrap I use one expression: add the step and the count to _index, then take the remainder by the count. Adding the count first matters because the remainder of a negative number in C# is negative, so a plain remainder would give -1 when stepping back from 0. The early return comes before this line, so the count is never zero when the division happens, and an object without clips still does nothing on either key.

With three clips and _index at 2, the present A handler increments to 3, sees that this is not below the count and resets to 0. The new expression computes 2 + 1 + 3 = 6, and 6 % 3 is 0. With _index at 0, the present D handler goes to -1 and then to 2, while the new one computes 0 - 1 + 3 = 2, and 2 % 3 is 2. From the middle, index 1 goes to 2 or to 0 either way. With a single clip both directions return to 0 and restart that clip at _defaultSpeed, as they do now.

W and S are close to each other too, and the tempting move is a shared step method with Mathf.Clamp between MIN_SPEED and MAX_SPEED. I decide against that because it would change results. W today only caps at the top and S only floors at the bottom, and Init assigns temp.speed as it comes, with no bound applied there. If saved data carries a speed of 20, S currently gives 19.9, whereas a two-sided clamp would jump to 10. Likewise a negative stored speed would be lifted to MIN_SPEED by a single press of W, where today it only moves up by one step.

So each of the two keeps its one-sided limit, written as a single assignment: Mathf.Min against MAX_SPEED for W and Mathf.Max against MIN_SPEED for S. From 9.95, W computes 10.05 and stores 10 both before and after. From 0.1, S computes roughly zero and stores 0.1 both before and after. The comment explaining the cap with the 9.95 example stays accurate, so it stays beside the assignment in W.

The existing comment about wrapping in A speaks only of going past the last clip to the first. Once the code beneath it serves both directions, that would be half the story, so it has to say that the index wraps at either end of the list. The early returns in the handlers I leave as they are; they are short, and folding them into the property would hide a decision that each handler makes for itself.

Nothing a caller relies on moves. HorizontalStage fetches the component and calls Init with the same arguments, and the overrides keep their names and signatures. GetData still fills newData.speed from the selected clip's state, so what gets saved is the same value. Both additions are private, which keeps them out of reach of the rest of the program.

A test worth having would use an object with three clips and walk A around the full list and D back again, checking the playing clip and that its speed is _defaultSpeed after each press. It should also pin W at 9.95 and S at 0.1, and one case with a loaded speed of 20 where S gives 19.9, since that is the behaviour a later tidy-up is most likely to break by accident. An object with no clips should ignore both A and D without throwing.

@@ -33,6 +33,15 @@
     /// before.
     /// </summary>
     List<string> _listName = new List<string>();
+
+    // State of the clip selected by _index; only valid while _index is inside _listName.
+    AnimationState currentState
+    {
+        get
+        {
+            return ani[_listName[_index]];
+        }
+    }
 
     public override void OnDestroy()
     {
@@ -77,7 +86,7 @@
             }
             i++;
         }
-        ani[_listName[_index]].speed = temp.speed;
+        currentState.speed = temp.speed;
         sprite.pivot = temp.pivot;
         sprite.transform.localPosition = Vector3.zero;
 
@@ -95,7 +104,7 @@
     {
         var newData = base.GetData() as AniData;
         newData.aniState = _listName[_index];
-        newData.speed = ani[_listName[_index]].speed;
+        newData.speed = currentState.speed;
         newData.pivot = sprite.pivot;
 
         return newData;
@@ -110,15 +119,9 @@
         {
             return;
         }
-        float speed = ani[_listName[_index]].speed;
         // Speed moves in steps of MIN_SPEED and is capped at MAX_SPEED; for example 9.95 + 0.1 =
         // 10.05 is clamped to 10.
-        speed += MIN_SPEED;
-        if (speed > MAX_SPEED)
-        {
-            speed = MAX_SPEED;
-        }
-        ani[_listName[_index]].speed = speed;
+        currentState.speed = Mathf.Min(currentState.speed + MIN_SPEED, MAX_SPEED);
     }
 
     public override void OnButtonS()
@@ -127,48 +130,30 @@
         {
             return;
         }
-        float speed = ani[_listName[_index]].speed;
-        speed -= MIN_SPEED;
-        if (speed < MIN_SPEED)
-        {
-            speed = MIN_SPEED;
-        }
-        ani[_listName[_index]].speed = speed;
-
+        currentState.speed = Mathf.Max(currentState.speed - MIN_SPEED, MIN_SPEED);
     }
 
     public override void OnButtonA()
+    {
+        CycleClip(1);
+    }
+
+    public override void OnButtonD()
+    {
+        CycleClip(-1);
+    }
+
+    void CycleClip(int step)
     {
         if (_index >= _listName.Count)
         {
             return;
         }
 
-        // Wraps past the last clip back to the first, and the newly selected clip starts at
-        // _defaultSpeed.
-        _index++;
-        if (_index >= _listName.Count)
-        {
-            _index = 0;
-        }
+        // Wraps at either end of the list, and the newly selected clip starts at _defaultSpeed.
+        _index = (_index + step + _listName.Count) % _listName.Count;
 
-        ani[_listName[_index]].speed = _defaultSpeed;
-        ani.Play(_listName[_index]);
-    }
-
-    public override void OnButtonD()
-    {
-        if (_index >= _listName.Count)
-        {
-            return;
-        }
-
-        _index--;
-        if (_index < 0)
-        {
-            _index = _listName.Count - 1;
-        }
-        ani[_listName[_index]].speed = _defaultSpeed;
+        currentState.speed = _defaultSpeed;
         ani.Play(_listName[_index]);
     }
 
@@ -182,6 +167,6 @@
         {
             return;
         }
-        ani[_listName[_index]].speed = _defaultSpeed;
+        currentState.speed = _defaultSpeed;
     }
 }
